The held-by-field table printed at the end of the memory bench does not add up. A struct stored in a field of an object or of another struct is counted inside its holder and then again as an object of its own, so both the megabytes and the object counts come out too high. Other memory is missing: private fields declared by a base class are ignored, and so is everything stored in arrays with more than one dimension. Each reachable byte should be counted once, under the same field path labels as today, so the largest entries can be trusted when deciding what to shrink.

The table is only useful if a label's bytes stand for memory that really exists once. The walk takes an object off the stack, charges it an 8-byte header plus the inline size of its fields, and hands the fields worth following to StructContents. That part is sound, because the inline size already covers structs: the comment in Layout gives 4 + 4 = 8 bytes for a struct with an int and a reference.

The trouble starts in StructContents. It pushes every field value it gets, whatever the field's type. For a reference that is right, but for a struct field GetValue returns a freshly boxed copy, and that box goes on the stack like any other object. It is new each time, so remembering visited objects by identity cannot catch it. It is then charged a header and its inline bytes a second time and raises the object count by one.

Take a class whose only field is that 8-byte struct. Today the object costs 8 + 8 = 16 bytes, and the boxed copy adds another 16 under its own label, so the table reports 32 bytes and two objects before the referenced object is even considered. There is really one object of 16 bytes by this estimate. With a struct inside a struct the error repeats at each level. It is worst in arrays: 1000 elements that each wrap that struct cost 16 + 8000 = 8016 bytes, and today 1000 boxes add another 16000 on top.

The fix belongs where the fields are followed. When the declared field type is a value type, StructContents looks through it by calling itself with the extended label, and only references reach the stack. I prefer that to pushing structs with a flag saying they cost nothing, because then every entry on the stack stays a real object and the charging code needs no special case. The recursion ends because a struct cannot contain itself, so its depth is the nesting depth of the type. Labels keep their form, as each level still appends its field name.

The declared type has to decide, not the runtime type of the value. A field declared as object that holds a boxed struct refers to a real box on the heap, so it must still be pushed and charged 8 bytes plus its contents. A nullable struct field goes the other way: its declared type is a value type, GetValue gives either null or the boxed inner value, and looking through that inner value is right because the holder already pays for the space.

The filter in Layout needs to agree with this. It keeps any field that is not a primitive, enum or pointer, so a struct made only of numbers counts as something to follow although it leads nowhere. I keep a struct field only if its own layout has fields to follow. The results would be correct without that, but arrays of structs with numeric structs inside would have every element boxed to find nothing, and the array check already relies on this list to say whether a struct is worth opening.

The second gap lies in how Layout collects fields. GetFields with public and non-public instance flags does not return private fields that a base class declares. If a base class privately holds an int[100] and the derived class adds one int, the object is charged 8 + 4 = 12 bytes and the 416-byte array is never reached through it. Asking each class up the BaseType chain for only the fields it declares gives 8 + 4 + 4 = 16 bytes and queues the array. The declared-only flag matters here, since otherwise inherited public and protected fields would be gathered more than once.

The third gap is the rank condition on arrays. A string[2,2] is charged 16 + 4 * 4 = 32 bytes for its slots, but its strings are never visited, so they vanish unless another path leads to them. Enumerating an Array with foreach yields every element whatever the rank, so the condition can simply go. Arrays of plain values are still not opened, which keeps large grids of numbers cheap.

The printed numbers will change, and that is the point. Entries that exist only because a struct was boxed disappear, and entries for inherited private state and multi-dimensional contents appear. An object reachable along several paths may also land under a different label, because the newly found fields give the walk more routes to it. The sizes remain estimates: padding is still not modelled, and I leave the header sizes and the 4 bytes for a type without fields alone.

A test should walk a small object graph with known sizes: a class holding a struct with a reference inside, a derived class with a private array in its base, a two-dimensional array of distinct strings, and an object field holding a boxed struct. It should pin both bytes and object counts per label, with the boxed struct counted as its own object and the inline one not. HeldByField is private and writes to the console, so such a test probably has to read the printed table or reach the method by reflection.

@@ -114,7 +114,8 @@
     }
 
     // What the session and each static field of the game's own assemblies hold in memory right now,
-    // largest first.
+    // largest first. A struct in an instance field or an array element counts inside whatever holds it,
+    // so each byte is charged once and the object counts are of real heap objects.
     private static void HeldByField(object session)
     {
         // Uses reference identity, so objects that override Equals are still told apart, each
@@ -124,6 +125,18 @@
         var layouts = new Dictionary<Type, (int InlineBytes, FieldInfo[] InstanceFields)>();
         var stack = new Stack<(object Object, string Field)>();
 
+        // Every instance field an object of this type carries. GetFields leaves out the private fields
+        // of base classes, so each class up the chain is asked for the ones it declares itself.
+        static FieldInfo[] InstanceFieldsOf(Type type)
+        {
+            var fields = new List<FieldInfo>();
+            for (Type? level = type; level is not null; level = level.BaseType)
+            {
+                fields.AddRange(level.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly));
+            }
+            return fields.ToArray();
+        }
+
         // What a type's fields cost inline: references one 4 byte pointer, primitives directly, structs
         // from what their own fields use in raw bytes; the fields that may lead further come along.
         (int InlineBytes, FieldInfo[] InstanceFields) Layout(Type type)
@@ -134,13 +147,14 @@
                 // inline.
                 FieldInfo[] fields = type.IsEnum || type == typeof(string)
                     ? []
-                    : type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                    : InstanceFieldsOf(type);
                 // A struct holding an int and an object reference costs 4 + 4 = 8 bytes inline;
                 // only fields that are not primitives, enums or pointers are kept for walking
-                // further.
+                // further, and a struct field only when something inside it leads further.
                 layouts[type] = layout = (
                     fields.Length > 0 ? fields.Sum(f => FieldInlineBytes(f.FieldType)) : 4,
-                    fields.Where(f => !f.FieldType.IsPrimitive && !f.FieldType.IsEnum && !f.FieldType.IsPointer).ToArray());
+                    fields.Where(f => !f.FieldType.IsPrimitive && !f.FieldType.IsEnum && !f.FieldType.IsPointer
+                        && (!f.FieldType.IsValueType || Layout(f.FieldType).InstanceFields.Length > 0)).ToArray());
             }
             return layout;
         }
@@ -216,9 +230,10 @@
                 // An int[100] counts as 16 + 100 * 4 = 416 bytes, and a reference array counts 4
                 // bytes per slot.
                 bytes = 16 + array.LongLength * elementBytes;
-                // Only one-dimensional arrays are searched for contents, and arrays of structs are
-                // skipped when the struct has no fields worth following.
-                if (!elementHoldsValues && array.Rank == 1 && (!element.IsValueType || elementFields.Length > 0))
+                // Arrays of every rank are searched for contents, as foreach visits all their
+                // elements; arrays of structs are skipped when the struct has no fields worth
+                // following.
+                if (!elementHoldsValues && (!element.IsValueType || elementFields.Length > 0))
                 {
                     foreach (object item in array)
                     {
@@ -240,8 +255,8 @@
             }
             else
             {
-                // An object costs an 8-byte header plus its inline fields, and its referenced
-                // fields are queued under "label fieldname".
+                // An object costs an 8-byte header plus its inline fields, structs included, and
+                // the objects it refers to are queued under "label fieldname".
                 bytes = 8 + Layout(type).InlineBytes;
                 StructContents(value, field);
             }
@@ -249,13 +264,26 @@
             // Adds up the bytes and the number of objects for each label.
             totals[field] = (total.Bytes + bytes, total.Count + 1);
 
-            void StructContents(object structValue, string owner)
-            {
-                foreach (var nested in Layout(structValue.GetType()).InstanceFields)
-                {
-                    if (nested.GetValue(structValue) is { } nestedValue)
+            // Queues the objects that the fields of one object or struct refer to. A struct field is
+            // already part of its holder's bytes, so it is looked through here; queueing its boxed
+            // copy would count it again as an object of its own.
+            void StructContents(object holder, string owner)
+            {
+                foreach (var nested in Layout(holder.GetType()).InstanceFields)
+                {
+                    if (nested.GetValue(holder) is { } nestedValue)
                     {
-                        stack.Push((nestedValue, $"{owner} {nested.Name}"));
+                        string label = $"{owner} {nested.Name}";
+                        // The declared type decides: a struct boxed in an object field is a real
+                        // heap object and is queued like any other.
+                        if (nested.FieldType.IsValueType)
+                        {
+                            StructContents(nestedValue, label);
+                        }
+                        else
+                        {
+                            stack.Push((nestedValue, label));
+                        }
                     }
                 }
             }
